Pressing the menu button on the thumbnail screen disables the main window and re-enables it only after the menu listeners return normally. If starting the background work fails, or a listener throws, the window stays disabled and the application can no longer be used. The main window should always become usable again once the menu action has ended, whether it succeeded or failed.

When the menu button is clicked, v_MenuButton_Click calls MainWindow_Controller.SetEnabledMainWindow(false) and then creates and starts a worker thread. It waits on m_wait4UIEventAsyncStart until the worker signals. The worker marks the view disposed and marshals back to the UI thread through _uiSync_v_MenuButton_Click. That method raises SelectedMenuButton and then calls SetEnabledMainWindow(true). The only path that turns the window back on is the straight line after the listener call, and nothing protects it. The controller hooks TransMenuView to SelectedMenuButton, and that handler probably builds and shows the next view. If anything in it throws, execution never reaches SetEnabledMainWindow(true). The exception probably comes back to the worker through Dispatcher.Invoke, and the main window stays disabled. The same happens earlier if new Thread or Start throws, for example on out of memory. The window has already been disabled, no worker exists to re-enable it, and the ManualResetEvent is left open in the field.

Compare the two flows. Today, a click where every listener returns normally gives disabled, then listeners run, then enabled. A click where TransMenuView throws gives disabled, then the exception, and the window is never enabled again. With the fix, the second case gives disabled, then the exception, then enabled in a finally block, and the exception still propagates as before. A click where Thread.Start throws now also closes and clears the wait event, re-enables the window, and rethrows.

I want the re-enable to happen in the place that owns each step rather than adding a catch-all that swallows errors. Swallowing the listener's exception would hide real failures and change what callers see. So the listener call gets try/finally, and the thread start gets a catch that undoes the disable and cleans up the event before rethrowing with a bare throw, which keeps the stack. I considered re-enabling in the worker itself. But the worker runs off the UI thread, and SetEnabledMainWindow is today only called from the UI thread, so keeping both calls there is safer.

There are some edge cases. If Start throws, m_actionThread is already assigned but was never started, so IsAlive is false and the next click is not blocked by the guard at the top of the method. The WaitOne call must stay outside the try. Once Start succeeds the worker always calls Set, so waiting is safe, and closing the event only after the wait still holds. The finally in _uiSync runs only on the UI thread, because the CheckAccess branch returns before reaching it. The comments that say the window stays disabled until the listeners return, and that it is re-enabled whether or not a listener is attached, need updating to cover the failure cases.

A test should subscribe a SelectedMenuButton handler that throws and check that SetEnabledMainWindow(true) is still reached. It should also check that a normal click still toggles the window off and on exactly once.

@@ -272,13 +272,24 @@
             UIEventDataWk data_wk = new UIEventDataWk(sender, e);
 
             // The main window stays disabled from here until _uiSync_v_MenuButton_Click re-enables
-            // it after the listeners return.
+            // it after the listeners finish, or until starting the worker fails below.
             MainWindow_Controller.SetEnabledMainWindow(false);
 
             m_wait4UIEventAsyncStart = new ManualResetEvent(false);
-            // The worker gets a 128 KB stack.
-            m_actionThread = new Thread(_async_v_MenuButton_Click, 128 * 1024);
-            m_actionThread.Start(data_wk);
+            try
+            {
+                // The worker gets a 128 KB stack.
+                m_actionThread = new Thread(_async_v_MenuButton_Click, 128 * 1024);
+                m_actionThread.Start(data_wk);
+            }
+            catch
+            {
+                // The worker never ran, so nothing else will re-enable the window or use the event.
+                m_wait4UIEventAsyncStart.Close();
+                m_wait4UIEventAsyncStart = null;
+                MainWindow_Controller.SetEnabledMainWindow(true);
+                throw;
+            }
             // The UI thread blocks until the worker calls Set. The event is closed only after
             // that, so Set never hits a closed handle.
             m_wait4UIEventAsyncStart.WaitOne();
@@ -308,14 +319,19 @@
             UIEventDataWk data_wk = obj as UIEventDataWk;
 
             // The main window is re-enabled after this block whether or not any listener is
-            // attached.
-            if (SelectedMenuButton != null)
-            {
-                SelectedMenuButton(this, data_wk.m_e);
-            }
-
-            // ウィンドウ操作が可能であることを設定
-            MainWindow_Controller.SetEnabledMainWindow(true);
+            // attached, and also when a listener throws; the exception still propagates.
+            try
+            {
+                if (SelectedMenuButton != null)
+                {
+                    SelectedMenuButton(this, data_wk.m_e);
+                }
+            }
+            finally
+            {
+                // ウィンドウ操作が可能であることを設定
+                MainWindow_Controller.SetEnabledMainWindow(true);
+            }
         }
 
         private void LimitFunction()
